The money and parameter change events can only be subscribed to, never left. Because DataManager is a singleton, any UI or test that registers a callback stays subscribed for the life of the program, even after its owner is gone. Subscribers need a way to stop listening.

DataManager keeps three private events, m_MoneyChangeEvent, m_Parameter1ChangeEvent and m_Parameter2ChangeEvent. Outside code can only reach them through RegisterMoneyChange, RegisterParameter1Change and RegisterParameter2Change, which only ever do `+=`. The events are private and the class is a lazily created singleton, so a subscriber has no way to detach. A UI element that registers a callback and is later destroyed still gets called on every InvokeMoneyChange, and it stays referenced by the delegate. Tests register lambdas such as `s => shown = s` on the shared instance, and those lambdas pile up from one test to the next.

The fix that fits the class is a matching unregister method for each register method, doing `-=` on the same private event. I don't want to make the events public. That would let any caller subscribe and unsubscribe directly and would bypass the Register methods. A single "clear all listeners" method would be too blunt, because one subscriber leaving would silence everyone else.

Edge cases: `-=` on an event with no subscribers leaves it null and does not throw. Removing a delegate that was never added is also a no-op. When the last subscriber is removed the event becomes null again, and the existing null checks in the Invoke methods already handle that. Removal works by delegate equality, so a caller has to keep the same delegate instance it registered. A fresh lambda with the same body is a different delegate and removes nothing. I'll note this in a doc comment. Nothing else in the file has to change, and existing register and invoke callers behave exactly as before.

For example, register callback A for money, then call InvokeMoneyChange("1.2K"). Today A receives "1.2K", and it keeps receiving every later value forever. With the new methods, calling UnregisterMoneyChange(A) and then InvokeMoneyChange("1.2K") makes m_MoneyChangeEvent null, so nothing is called. A test should cover this: register, invoke, unregister, invoke again, and check that the captured value did not change the second time. It should do the same for both parameter events.

@@ -59,6 +59,13 @@
         {
             m_MoneyChangeEvent += callback;
         }
+        /// <summary>
+        /// Removes a callback added by RegisterMoneyChange; pass the same delegate instance that was registered.
+        /// </summary>
+        public void UnregisterMoneyChange(Action<string> callback)
+        {
+            m_MoneyChangeEvent -= callback;
+        }
         public void InvokeMoneyChange(string money)
         {
             if (m_MoneyChangeEvent != null)
@@ -70,6 +77,10 @@
         public void RegisterParameter1Change(Action<int> callback)
         {
             m_Parameter1ChangeEvent += callback;
+        }
+        public void UnregisterParameter1Change(Action<int> callback)
+        {
+            m_Parameter1ChangeEvent -= callback;
         }
         public void InvokeParameter1Change(int parameter1)
         {
@@ -83,6 +94,10 @@
         {
             m_Parameter2ChangeEvent += callback;
         }
+        public void UnregisterParameter2Change(Action<int> callback)
+        {
+            m_Parameter2ChangeEvent -= callback;
+        }
         public void InvokeParameter2Change(int parameter2)
         {
             if (m_Parameter2ChangeEvent != null)
